Tapping a saved clip does not reliably play that clip. The engine opens a single player on the reply copy once, when the app starts, and only overwrites the copy later. So it plays whatever it opened at startup. If no copy existed then, every play or stop fails. Playback also never reports that it ended, and the playing state stays set forever. Unsaved recordings cannot be heard before choosing which to save, and recording or resetting lets a clip keep playing. Playback should play the chosen clip, end cleanly and say so.

Playback hangs on one field today. `player` is a public static readonly AVAudioPlayer, built once in the static initializer from `NSUrl.FromFilename(REPLY_FILE)`. SWGAMovie copies the chosen saved clip over REPLY_FILE with `File.Copy(..., true)` and then calls `player.Play()` on that same object. An AVAudioPlayer opens and decodes its file when it is created, not when it plays. Overwriting the file afterwards does not change what it plays. So tapping a row plays the sound that reply.wav held at startup, not the clip on that row.

The failure is worse when reply.wav is missing at startup. The view controller calls StopPlayer and then deletes REPLY_FILE during its export path, so the next launch can easily start without it. FromUrl then probably yields null. `player` stays null for the rest of the run, because it is readonly. SWGAMovie throws at `player.Play()`. StopPlayer throws at `player.Stop()`, and StopRecording calls StopPlayer first thing, so even ending a recording breaks. With a fixed field, the app has no way to recover from this.

The second problem is the state. SWGAMovie sets `curState = Ex.STATE_PLAY` and nothing ever puts it back. StopPlayer only stops the player. Nobody listens for the end of the sound, so curState says "playing" for as long as the app runs. Nothing outside can learn when a clip has finished either, whether to restore a button or to move on.

The fix is a fresh player for each play. The copy into REPLY_FILE can stay, since the view controller still deletes that path and the copy keeps the saved file untouched. After copying, I create a new AVAudioPlayer from REPLY_FILE with the `out NSError` overload and keep it only while it plays. Before copying, whatever is already playing is stopped and disposed, so no old player keeps the file open while it is overwritten. If the player cannot be created, nothing plays and curState stays as it was. That is better than the present behaviour of playing stale sound or throwing.

I also considered keeping the one player and reloading it. AVAudioPlayer has no way to swap its URL, so reloading means creating a new instance anyway. A long-lived field adds nothing. `player` therefore becomes a public static property with a private setter, null whenever nothing plays. Reading `Backtalkator.player` still compiles for any caller, though a reader must now allow for null. Next to it go IsPlaying and PlayingClip. PlayingClip holds the path of the saved or recorded clip being heard, so a table can mark the row that is sounding.

The end of a clip is reported through one static event, PlaybackFinished. A single method, StopPlayer, handles every way a clip can end. It takes the player out of the field, clears PlayingClip, unhooks its handlers, stops and disposes it, and puts curState back. Then it raises the event. The player's FinishedPlaying and DecoderError events both route into StopPlayer. A clip that runs out and a clip that fails to decode halfway therefore end the same way as one stopped by the user. Each handler checks that its sender is still the current player, so a late callback from an old player cannot stop a newer one. StopPlayer with nothing playing returns at once and raises nothing. The view controller's call before exporting, and StopRecording's call, stay cheap and safe.

curState is restored carefully. PlayFile remembers the state it found before setting STATE_PLAY. StopPlayer writes that value back only if curState still equals STATE_PLAY. If something else moved the state on during playback, I leave it alone rather than overwrite it with stale data.

The event's thread needs to be stated. FinishedPlaying arrives on the main thread. A stop from code raises the event on the caller's thread. The view controller calls StopPlayer right before an awaited Task.Run, so that is still the main thread there. The doc comment says this so subscribers know when they must marshal.

Hearing unsaved clips uses the same path. SaveClip lets the user pick a clip in the holding pen by index, where 1 is the newest. Today the user cannot hear what that index holds before committing it. HoldingPen gains a read-only indexer, oldest first, so its list stays private and Take stays the only way clips leave it. PlayRecording(index) counts the same way SaveClip does: position is Count minus index, and index below 1 or a negative position plays nothing. With three clips in the pen, PlayRecording(1) reaches position 2, the newest, and PlayRecording(3) reaches position 0. PlayRecording(4) gives position -1 and PlayRecording(0) is rejected, so neither plays. Both leave any current playback untouched, because the bounds check comes before PlayFile.

Two more places must stop playback. StartRecording now calls StopPlayer before opening the recorder, so the microphone does not record the speaker. Reset stops playback before deleting files, because "every clip deleted" should not leave one audible. StopRecording's comment already promises that it stops playing, and it still does.

Consider a concrete run. A saved clip at row 0 is tapped, and reply.wav existed at startup holding an older clip. Today the older clip is heard and curState stays STATE_PLAY after it ends. With the new lines, the row-0 clip is copied and a new player plays it. PlayingClip is that clip's path. When it finishes, FinishedPlaying leads to StopPlayer, curState returns to its previous value, say STATE_BUTTON, and PlaybackFinished fires. If reply.wav was absent at startup, today the tap throws a NullReferenceException. Now it plays normally.

Some things stay as they are. SWGAMovie keeps its void signature and its row bounds check, so the row-selected handler compiles unchanged. A missing saved file still makes File.Copy throw, as before. ExportClip and the database code are untouched, and so are the purchase calls.

A test should pin down several things. Playing row 0 and then row 1 produces two different players, and PlayingClip follows the row. StopPlayer with nothing playing raises no event. A stop during playback raises PlaybackFinished exactly once and restores the earlier curState. PlayRecording(1) plays the last clip added to the pen, and out-of-range indexes leave any playback alone. StartRecording during playback leaves player null.

@@ -30,6 +30,11 @@
 
 		public int Count { get { return clips.Count; } }
 
+		/// <summary>
+		/// The clip at index, oldest first, left in the pen.
+		/// </summary>
+		public string this[int index] { get { return clips[index]; } }
+
 		public void Add(string clip) { clips.Add(clip); }
 
 		public List<string> Take(int start, int count)
@@ -58,8 +63,26 @@
 		public static readonly CGAffineTransform LETTER_C = CGAffineTransform.MakeRotation(Math.PI);
 		public static readonly NSUserDefaults defs = NSUserDefaults.StandardUserDefaults;
 		public static readonly HoldingPen holdingPen = new HoldingPen();
-		public static readonly AVAudioPlayer player = AVAudioPlayer.FromUrl(NSUrl.FromFilename(REPLY_FILE));
 		static AVAudioRecorder recorder;
+		static int stateBeforePlaying = Ex.STATE_BUTTON;
+
+		/// <summary>
+		/// The player of the clip now playing from its copy in REPLY_FILE, or null when nothing plays.
+		/// </summary>
+		public static AVAudioPlayer player { get; private set; }
+
+		/// <summary>
+		/// The saved or recorded clip now playing, or null when nothing plays.
+		/// </summary>
+		public static string PlayingClip { get; private set; }
+
+		public static bool IsPlaying { get { return player != null && player.Playing; } }
+
+		/// <summary>
+		/// Raised when a clip stops playing: at its end, on a decoding error or when stopped. It comes on
+		/// the thread that stopped the clip, which is the main thread when the clip ran to its end.
+		/// </summary>
+		public static event EventHandler PlaybackFinished;
 
 		static string Documents
 		{
@@ -117,6 +140,7 @@
 
 		public static void StartRecording()
 		{
+			StopPlayer();
 			cache = Path.Combine(Documents, "clip" + DateTime.Now.Ticks + ".wav");
 			NSError error;
 			recorder = AVAudioRecorder.Create(NSUrl.FromFilename(cache), null, out error);
@@ -152,10 +176,11 @@
 		}
 
 		/// <summary>
-		/// Deletes every clip, recorded and saved: files and entries.
+		/// Stops playing and deletes every clip, recorded and saved: files and entries.
 		/// </summary>
 		public static void Reset()
 		{
+			StopPlayer();
 			var database = ReadJsonFile();
 			foreach (var clip in holdingPen.Take(0, holdingPen.Count).Concat(database.Clips))
 				Files.DeleteFile(clip);
@@ -171,14 +196,73 @@
 			var clips = ReadJsonFile().Clips;
 			if (row < 0 || row >= clips.Count)
 				return;
-			File.Copy(clips[row], REPLY_FILE, true);
-			player.Play();
+			PlayFile(clips[row]);
+		}
+
+		/// <summary>
+		/// Plays a recorded clip not yet saved from a copy in REPLY_FILE, counting as SaveClip does
+		/// (1 is the newest). An index outside the holding pen plays nothing.
+		/// </summary>
+		public static void PlayRecording(int index)
+		{
+			var position = holdingPen.Count - index;
+			if (index < 1 || position < 0)
+				return;
+			PlayFile(holdingPen[position]);
+		}
+
+		/// <summary>
+		/// Stops what is playing, copies clip into REPLY_FILE and plays the copy with a new player, so the
+		/// sound heard is always that of the clip asked for. If the copy cannot be opened nothing plays.
+		/// </summary>
+		static void PlayFile(string clip)
+		{
+			StopPlayer();
+			File.Copy(clip, REPLY_FILE, true);
+			NSError error;
+			var loaded = AVAudioPlayer.FromUrl(NSUrl.FromFilename(REPLY_FILE), out error);
+			if (loaded == null)
+				return;
+			loaded.FinishedPlaying += OnFinishedPlaying;
+			loaded.DecoderError += OnDecoderError;
+			player = loaded;
+			PlayingClip = clip;
+			stateBeforePlaying = curState;
 			curState = Ex.STATE_PLAY;
-		}
-
+			if (!player.Play())
+				StopPlayer();
+		}
+
+		static void OnFinishedPlaying(object sender, AVStatusEventArgs e)
+		{
+			if (sender == player)
+				StopPlayer();
+		}
+
+		static void OnDecoderError(object sender, AVErrorEventArgs e)
+		{
+			if (sender == player)
+				StopPlayer();
+		}
+
+		/// <summary>
+		/// Stops and lets go of the player, puts back the state from before playing and raises
+		/// PlaybackFinished. Does nothing when nothing plays.
+		/// </summary>
 		public static void StopPlayer()
 		{
-			player.Stop();
+			var stopped = player;
+			if (stopped == null)
+				return;
+			player = null;
+			PlayingClip = null;
+			stopped.FinishedPlaying -= OnFinishedPlaying;
+			stopped.DecoderError -= OnDecoderError;
+			stopped.Stop();
+			stopped.Dispose();
+			if (curState == Ex.STATE_PLAY)
+				curState = stateBeforePlaying;
+			PlaybackFinished?.Invoke(null, EventArgs.Empty);
 		}
 
 		public static void ExportClip()
